AES encryption and decryption currently work only on complete byte arrays, so anyone handling a large file has to hold the whole message and the whole result in memory at once. Please make it possible to encrypt and decrypt from one stream to another with a given key and IV. The caller's streams should stay open afterwards, and existing array calls must behave as they do now.

Both array methods need the full message up front and hand the full result back. `Encrypt` writes `dataToEncrypt` from 0 to its `Length` into a crypto stream over a `MemoryStream`, flushes the final block and returns `memoryStream.ToArray()`. `Decrypt` does the same with `dataToDecrypt`. For a 100 MB message that means the 100 MB input array, at least as much again in the memory stream, and a further copy from `ToArray`, so roughly 300 MB or more at the peak. The cipher does not need any of that, since it works block by block.

I want overloads of `Encrypt` and `Decrypt` that take an input stream, an output stream, the key and the IV. Keeping the existing names makes them easy to find, and the four-argument shape cannot be confused with the three-argument array calls. The hybrid encryption class passes arrays and stores or returns the arrays it gets back, so the array methods have to stay as they are. I could route them through the new overloads, but that would rewrite working code for no gain to those callers. The same 100 MB message then passes through `CopyTo` in small chunks, and this class no longer builds a full copy of either side.

The awkward part is ownership. Disposing a `CryptoStream` closes the stream beneath it, which is harmless for a private `MemoryStream` but wrong for a file or response stream the caller still wants to use. There is a constructor with a leave-open argument, but it only exists on newer framework versions, and I would have to check what this project targets. Leaving the wrapper undisposed and calling `FlushFinalBlock` explicitly works everywhere: the padding block still gets written, and the transform and the provider are disposed by their own `using` statements. A short comment should explain this, because otherwise it looks like an oversight.

Some behaviour needs stating for callers. Reading starts at the input's current position, and the output is not rewound, so someone who encrypts into a `MemoryStream` and wants to read it back must reset the position first. On decryption, bad padding only shows up at the final block, when earlier plaintext may already be in the output. The array version throws before returning anything, so this difference belongs in the summary of the stream version.

Tests should pin that both forms agree for the same key and IV. With CBC and PKCS7, a 40-byte message should give 48 bytes either way, a 32-byte message also 48 because a full padding block is added, and an empty input stream 16. A round trip through the stream overloads should restore the original, including a message longer than one copy chunk. A further test should write one more byte to the output after each call, to prove it is still open.

@@ -51,6 +51,22 @@
         }
 
         /// <summary>
+        /// Encrypts the input stream from its current position to its end and writes the result to the output stream.
+        /// Both streams are left open and the output stream is not rewound.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            using (var aesManaged = new AesCryptoServiceProvider { Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7, Key = key, IV = iv })
+            using (var encryptor = aesManaged.CreateEncryptor())
+            {
+                // Not disposed on purpose, because that would close the caller's output stream.
+                var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                input.CopyTo(cryptoStream);
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
         /// Decrypts the provided message with aes encryption given.
         /// </summary>
         /// <param name="dataToDecrypt"></param>
@@ -75,5 +91,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decrypts the input stream from its current position to its end and writes the result to the output stream.
+        /// Both streams are left open and the output stream is not rewound. If the final block is invalid an exception
+        /// is thrown, and the output stream may already hold part of the message by then.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            using (var aesManaged = new AesCryptoServiceProvider { Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7, Key = key, IV = iv })
+            using (var decryptor = aesManaged.CreateDecryptor())
+            {
+                // Not disposed on purpose, because that would close the caller's output stream.
+                var cryptoStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                input.CopyTo(cryptoStream);
+                cryptoStream.FlushFinalBlock();
+            }
+        }
     }
 }
